The dragon quests guidance can only ever start for the great dragon. If a variant of this guidance should also start for another dragon that is home and uninjured, the whole check has to be copied. Let a specialised version of the command choose which dragons count, with one ready dragon being enough. The command as it stands must keep reacting to the great dragon alone and send the same notification under the same conditions.

Run asks the DragonProxy two questions, IsDragonInCity and IsDragonInjured, and both calls pass the literal "GreatDragon". The two answers land in isDragonIn and isDragonInjured, which are part of the condition that guards SendNotification("startDragonQuestsGuidance"). Because the name is buried in the middle of Run, a subclass cannot change which dragon is meant without overriding Run and repeating the whole condition, including the loading, touch and scene checks that have nothing to do with dragons.

I want the choice of dragons to be a single overridable member, so I add a protected virtual property, GuidanceDragonNames, whose default holds only "GreatDragon". Another way is to read the name from the notification that Run receives. I decide against that, because whoever sends it may already put something else in its body or type, and that would then be mistaken for a dragon name. A property leaves every present sender alone. It returns an array and not a single string because the need is for one ready dragon out of several.

With several names, the two flags have to describe the same dragon. If I collected "some dragon is in the city" and "some dragon is uninjured" separately, an injured dragon at home and a healthy one elsewhere would together pass the check, which is wrong. So the loop sets both flags for one dragon at a time and stops at the first that is in the city and not injured. If none qualifies, the flags keep the state of the last dragon checked, and that state always fails the condition. The condition itself therefore needs no change.

Take the default list with the great dragon at home and injured. The present lines give isDragonIn true and isDragonInjured true, so nothing is sent. The loop runs once, gives the same two values and ends in the same result. Now take a subclass that lists "GreatDragon" and then a second dragon, where the first is home but injured and the second is home and healthy. The present lines look only at the first and stay silent. The new lines go on to the second, end with true and false, and send the notification if the other flags allow it.

An empty list leaves both flags false, so isDragonIn blocks the guidance, which is a sensible meaning for "no dragon counts". I still query the injury state when a dragon is away, as the present code does, so for the default list both flags carry exactly the values they carry today. The notification keeps its name and still says nothing about which dragon qualified, so a receiver that needs to know would have to find out itself. Whether DragonProxy accepts other names as readily as "GreatDragon" still has to be checked by whoever writes such a subclass.

The header comment names the great dragon as a fixed requirement, so it has to describe the list and its default instead. A test should pin down the default case for home, away and injured, then a two-dragon subclass with the injured one first. It should also cover the mixed case of one injured dragon at home and one healthy dragon away, which must send nothing.

@@ -1,8 +1,9 @@
 /*
- * Sends "startDragonQuestsGuidance" when all of these hold: the city view is current, the great
- * dragon is in the city and uninjured, no building hit is in progress, neither loading screen is
- * showing or running, and no touch is down. It runs only after the base class checks pass, and it
- * logs every flag first.
+ * Sends "startDragonQuestsGuidance" when all of these hold: the city view is current, at least one
+ * of the dragons in GuidanceDragonNames is in the city and uninjured, no building hit is in
+ * progress, neither loading screen is showing or running, and no touch is down. Only the great
+ * dragon counts unless a subclass names others. It runs only after the base class checks pass, and
+ * it logs every flag first.
  */
 using PureMVC.Interfaces;
 
@@ -12,8 +13,19 @@
     {
         var isAnythingInProgress = BuildingSlot.HasHitInProgress;
 		var _DragonProxy = (DragonProxy)Facade.RetrieveProxy("DragonProxy");
-        var isDragonIn = _DragonProxy.IsDragonInCity("GreatDragon");
-        var isDragonInjured = _DragonProxy.IsDragonInjured("GreatDragon");
+        // Both flags always describe the same dragon. The loop stops at the first one that is in
+        // the city and uninjured; if there is none, the flags keep the state of the last one checked.
+        var isDragonIn = false;
+        var isDragonInjured = false;
+        foreach (var dragonName in GuidanceDragonNames)
+        {
+            isDragonIn = _DragonProxy.IsDragonInCity(dragonName);
+            isDragonInjured = _DragonProxy.IsDragonInjured(dragonName);
+            if (isDragonIn && !isDragonInjured)
+            {
+                break;
+            }
+        }
         // The queue, research and proximity flags are fixed values here, so the test below turns
         // on the other flags only.
         var isBuildingQueueFull = true;
@@ -52,5 +64,15 @@
 			SendNotification("startDragonQuestsGuidance");
 		}
     }
+
+    // The dragons that can start the guidance, in the order they are checked. One that is in the
+    // city and uninjured is enough; an empty list means the guidance never starts.
+    protected virtual string[] GuidanceDragonNames
+    {
+        get
+        {
+            return new string[] { "GreatDragon" };
+        }
+    }
 	
 }
